A class program file that is cut off or otherwise malformed loads as an empty store, and the next save overwrites it, so a teacher's whole timetable is lost without a word. Saving writes straight over the only copy, so an interrupted save can itself cause that damage.

An interrupted save should leave the previous program intact. A malformed file should load as the version before the last save when that version is usable, and as an empty store otherwise. Saving must keep the damaged content beside the file. If the earlier version is needed but cannot be read, later saves should be refused, as they already are for an unreadable file.

The load path treats two kinds of trouble very differently. When the file cannot be read, the path goes into UnreadableFilePaths and, as the header comment says, a later save to it throws instead of replacing content that was never loaded. When the file can be read but does not parse, the bare catch returns a new ClassProgramStore, and its comment admits that the next save overwrites what was there. The second case is just as much content that was never loaded, but nothing protects it.

The save path makes that case more likely. It serializes the store and hands the text to File.WriteAllText on the real file, which truncates it before writing. If the process dies or the disk fills halfway, what remains is the first part of a JSON document. The next load finds it malformed, returns an empty store, and the save after that finishes the job. There is only ever one copy, so nothing can be recovered.

Take a file that held a Math row and a Science row, and suppose a save is cut short so the text ends after { "EditRows": [ { "Subject": "Math". Today JsonSerializer.Deserialize throws, the bare catch swallows it, and the caller gets a store without either row. With the new lines the same text fails to parse, the backup next to it is parsed instead, and the caller gets the rows that were in the file before the last successful save that replaced a good version.

One option is to treat malformed files like unreadable ones and refuse to save over them. That is safe but leaves the user stuck: a file locked for a moment can be readable after a restart, while a malformed one stays malformed, so every session would refuse to save until someone deletes the file by hand. Keeping an earlier version and falling back to it gives the user something to work with, and saving still functions.

For the write itself I put the new text in a temporary file in the same directory and move it over the real one only once it is written in full. A failure during the write then touches neither the program nor its backup, and a leftover temporary file is overwritten by the next save. This does not force data to the physical disk, so a power cut can probably still leave a bad file in rare cases; that is one reason to want the backup as well as the move.

The backup is the file as it was just before the save, not a second copy of the new text. A twin written at the same moment would be exposed to the same mishap, whereas the previous file has been read back and parsed before it is copied. The cost is that recovery can go back one save, so the latest change may need to be entered again. That is a far smaller loss than the whole timetable.

The subtle point is what the save does when the current file is damaged. After a recovery, the malformed file is still in place and the backup is the only good version. If the next save blindly copied the current file to the backup, a failure in the following move would leave two bad files. So the save parses the existing content first: text that parses goes to the .bak name, text that does not goes to the .damaged name. The damaged text therefore survives even for someone who has no backup yet, which is everyone on their first save after this change. Only the most recent damaged text is kept, and I think that is enough.

Both load and save need the same answer to whether a text is a usable store, so the parsing moves into one helper that returns a bool and gives the store through an out parameter. It keeps the existing rules: text that starts with an array is a bare slot list wrapped in a store, and a JSON null gives an empty store. Both of those count as usable, so an old bare-list file is backed up like any other. An out parameter that is always assigned also avoids a null return that callers would have to interpret.

Reading the backup happens inside the same try as reading the file, so an IOException or UnauthorizedAccessException there lands in the existing handler, which adds the main path to UnreadableFilePaths. I want exactly that. Otherwise the user would see an empty program, save it, and after a second save the good backup would be replaced without ever having been loaded. The backup is opened only when the main file is malformed, so a locked backup does not disturb a normal load.

An absent file still loads as an empty store, even when a backup exists, because removing the file is a plausible way to start afresh. Saving now also has to read the current file before replacing it, so a file that can be written but not read makes the save throw where it once succeeded. That fits the rule against replacing content nobody has loaded, and file errors were already possible at that point.

The JSON itself does not change, and the public methods keep their signatures, so ClassProgramViewModel and the attendance view models compile as they are. The attendance side only loads, and it gains the recovery too. The extra names append a suffix to the full file name, after .json, so code that looks for files ending in .json probably will not pick them up; whether anything scans that folder still has to be checked.

Tests should save Math, then Math and Science, overwrite the file with cut-off text, and expect a load to give just Math. A save after that should leave the cut-off text in the .damaged file and Math still in the .bak file. A malformed file with no backup, or with a malformed one, must still give an empty store, and a bare slot list must still load its slots. An existing test that saves twice, corrupts the file and expects an empty store would need its expectation changed.

@@ -1,8 +1,10 @@
 /*
  * Persists a per-user store as indented JSON in a CyreDor folder under the roaming
- * application-data directory, with one file per login name. Loading returns an empty store when
- * the file is absent, malformed or unreadable. A path that could not be read goes into a
- * process-wide set, so a later save to it throws instead of replacing content that was never
+ * application-data directory, with one file per login name and the copies that saving keeps next
+ * to it. Loading returns an empty store when the file is absent or unreadable; a malformed file
+ * gives the backup from the last save, or an empty store without a usable one. If the file or a
+ * needed backup could not be read, the file's path goes into a process-wide set, so a later save
+ * to it throws instead of replacing content that was never
  * loaded. Load and save each resolve the path from the current login at call time, so a user
  * switch between them changes which file is touched.
  */
@@ -25,7 +27,14 @@
         PropertyNameCaseInsensitive = true,
     };
 
-    // Files that could not be read this session: the empty store they gave is not saved over them.
+    // Appended to the whole file name. A user's file token never contains a '.', so these names
+    // cannot collide with another user's file.
+    private const string TemporarySuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
+    // Files that could not be read this session, or whose needed backup could not: the empty store
+    // they gave is not saved over them.
     private static readonly HashSet<string> UnreadableFilePaths = [];
 
     private static string SettingsDirectory =>
@@ -41,29 +50,27 @@
                 return new ClassProgramStore();
             }
 
-            var json = File.ReadAllText(filePath);
-            // Text that starts with a JSON array is read as a bare slot list and wrapped in a new
-            // store; any other text is read as a whole store object.
-            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            if (TryParseStore(File.ReadAllText(filePath), out var store))
             {
-                return new ClassProgramStore
-                {
-                    Slots = JsonSerializer.Deserialize<List<ClassProgramSlotStore>>(json, JsonOptions) ?? [],
-                };
+                return store;
             }
 
-            // A literal JSON null deserializes to null, which becomes an empty store.
-            return JsonSerializer.Deserialize<ClassProgramStore>(json, JsonOptions) ?? new ClassProgramStore();
+            // The file is malformed: the version before the last save stands in for it.
+            var backupPath = filePath + BackupSuffix;
+            return File.Exists(backupPath) && TryParseStore(File.ReadAllText(backupPath), out var backup)
+                ? backup
+                : new ClassProgramStore();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // The file is there but cannot be read now: the next save must not overwrite it.
+            // The file, or the backup needed in its place, is there but cannot be read now: the
+            // next save must not overwrite it.
             UnreadableFilePaths.Add(GetCurrentUserFilePath());
             return new ClassProgramStore();
         }
         catch
         {
-            // Malformed files load as an empty store, which the next save overwrites.
+            // Any other failure loads as an empty store.
             return new ClassProgramStore();
         }
     }
@@ -80,7 +87,42 @@
         }
 
         var json = JsonSerializer.Serialize(store, JsonOptions);
-        File.WriteAllText(filePath, json);
+        // The new text is written in full under another name first, so a save that fails midway
+        // leaves the current file as it was.
+        var temporaryPath = filePath + TemporarySuffix;
+        File.WriteAllText(temporaryPath, json);
+
+        if (File.Exists(filePath))
+        {
+            // Only content that parses becomes the backup; damaged content is kept under its own
+            // name, so it never displaces a good backup.
+            var suffix = TryParseStore(File.ReadAllText(filePath), out _) ? BackupSuffix : DamagedSuffix;
+            File.Copy(filePath, filePath + suffix, overwrite: true);
+        }
+
+        File.Move(temporaryPath, filePath, overwrite: true);
+    }
+
+    private static bool TryParseStore(string json, out ClassProgramStore store)
+    {
+        try
+        {
+            // Text that starts with a JSON array is read as a bare slot list and wrapped in a new
+            // store; any other text is read as a whole store object. A literal JSON null becomes
+            // an empty list or store.
+            store = json.TrimStart().StartsWith("[", StringComparison.Ordinal)
+                ? new ClassProgramStore
+                {
+                    Slots = JsonSerializer.Deserialize<List<ClassProgramSlotStore>>(json, JsonOptions) ?? [],
+                }
+                : JsonSerializer.Deserialize<ClassProgramStore>(json, JsonOptions) ?? new ClassProgramStore();
+            return true;
+        }
+        catch
+        {
+            store = new ClassProgramStore();
+            return false;
+        }
     }
 
     private static string GetCurrentUserFilePath()
